Double-clicking with several sub-articles selected opens the article dialog, but its navigation still runs through every sub-article in the list, so the selection only decides where it starts. When the selected rows lead to more than one article, let the dialog step through just those, in the list's current sort order. Otherwise it should keep navigating the whole list. This lets users review a chosen handful without paging past the rest.

On double-click the handler already collects the selected sub-articles that reference an article, yet it uses that collection only to bail out when it is empty and to pick the article the dialog opens on. The navigation list comes from SortSubsForArticleDialogNavigator, which takes no input, walks a sorted view over all Items and returns every referenced article. A selection of several rows therefore has no effect on what the user can step through afterwards. The information is at hand; it just never reaches the method that builds the list.

I want to hand the selected sub-articles to that method and narrow the list there, after sorting. Building the list straight from the selection would be shorter, but it would lose the grid order that the method exists to preserve. Narrowing in the double-click handler, once only articles are left, would be imprecise: an unselected row that points at the same article as a selected one would slip in. Matching on the sub-article while the rows are still available avoids both problems, and the rule that skips rows without an item or a Sub stays in one place.

The condition for narrowing needs care. A plain double-click has one selected sub-article, and there the full list must remain, otherwise the navigator would have nowhere to go. Counting matching rows is not quite safe, because in a hierarchical list the same sub-article could probably show up under more than one branch. I count distinct articles among the selected rows instead and narrow only when there is more than one. That also covers two selected rows that reference the same article, and a selection where only one sub-article is still among the rows; both fall back to the whole list.

Take rows that sort as articles 10, 20, 30 and 40. With 40 and then 20 selected, the dialog opens on 40 today and receives 10, 20, 30, 40. Afterwards it still opens on 40, since the request keeps using the first selected entry, but it receives 20, 40. With only 30 selected, it receives all four both before and after. Duplicates are not removed from the narrowed list, just as they are not removed from the full one, so each selected row keeps its own position.

A test should pin down four things: several selected rows give only their articles, in sort order rather than selection order; a single selected row gives the complete list; two rows sharing one article also give the complete list; and the opening article is unchanged in every case. The distinct count relies on Article comparing equal for the same record. That probably holds for rows loaded together, but it is worth checking while writing those tests.

@@ -190,8 +190,9 @@
             if (subsToPass.Empty())
                 return;
 
-            // Navigation order follows the list's current sort, not the selection order.
-            var sortedSubsForArticleDialog = SortSubsForArticleDialogNavigator();
+            // Navigation order follows the list's current sort, not the selection order. Selecting
+            // rows of several articles limits the navigation to those articles.
+            var sortedSubsForArticleDialog = SortSubsForArticleDialogNavigator(subsToPass);
 
             Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.Publish(new RequestArticleDialog(subsToPass.First().Sub, sortedSubsForArticleDialog, DialogSelectionBehavior.None));
         }
@@ -222,9 +223,10 @@
         /// <summary>
         /// Sorts the rows the way the grid does, using the first SortDescription, its matching
         /// column and the cached sorter provider's comparer. The result is the list of referenced
-        /// articles in that order.
-        /// </summary>
-        private List<Article> SortSubsForArticleDialogNavigator()
+        /// articles in that order. It covers only the selected sub-articles when they reference
+        /// more than one article, and all rows otherwise.
+        /// </summary>
+        private List<Article> SortSubsForArticleDialogNavigator(IList<SubArticle> selectedSubs)
         {
             var currentSortDescription = SortDescription.First();
             var sortColumn = ColumnDefinitions.ColumnCollection.FirstOrDefault(column => column.StringId == currentSortDescription.PropertyName);
@@ -237,7 +239,23 @@
 
             // Rows without an item or without a Sub article are skipped, so the list can be
             // shorter than Items.
-            return new List<Article>(listView.Cast<HierarchicalSubArticleRowViewModel>().Where(i => i.Item != null && i.Item.Sub != null).Select(i => i.Item.Sub));
+            var sortedSubs = listView.Cast<HierarchicalSubArticleRowViewModel>()
+                                     .Where(i => i.Item != null && i.Item.Sub != null)
+                                     .Select(i => i.Item)
+                                     .ToList();
+
+            // Matching is done on the sub-article, so an unselected row that references the same
+            // article as a selected one is left out.
+            var selectedArticles = sortedSubs.Where(s => selectedSubs.Contains(s))
+                                             .Select(s => s.Sub)
+                                             .ToList();
+
+            // A selection that leads to a single article leaves nothing to navigate to, so the
+            // whole list is used then.
+            if (selectedArticles.Distinct().Count() > 1)
+                return selectedArticles;
+
+            return sortedSubs.Select(s => s.Sub).ToList();
         }
 
         /// <summary>
